While the photograph tools are being installed, every progress report queues its own screen update. A fast run of reports therefore makes the screen work through percentages that are already out of date. A late report from an earlier install is also accepted while a newer install is running, so the wrong status can appear. Waiting reports should share one screen update. Within an unchanged status only the newest percentage needs to be shown, but every change of status must still come through in order. Only the most recently started install should be able to update the progress.

The reporter for a photograph tools install does one thing per report today. Report receives a RuntimeRepairLive, calls owner._dispatcher.Post with a lambda that captures it, and returns. When the lambda runs, it checks owner._photographToolsInstalling, passes the report to _photoToolsWatch if there is one, and calls ShowPhotographToolsProgress with the status text and the percentage. Moving the work to the dispatcher is right, because Report may be called from a worker thread. The two problems lie in how many callbacks are queued and in what the check asks.

The first problem is the number of callbacks. Nothing connects one report to the next, so a worker that reports faster than the dispatcher can run leaves one callback per report in the queue. Each of them draws its own percentage, although a newer one is already waiting behind it. The screen ends up correct, but it gets there by drawing values that are out of date, and those callbacks compete with input and other posted work.

Suppose four reports arrive before the dispatcher gets a turn: "Downloading" at 10, 20 and 30, and then "Unpacking" at 0. The present code queues four callbacks and calls ShowPhotographToolsProgress four times. The draws at 10 and 20 are of no use to anyone, because the report at 30 has the same text and is already known by then.

The second problem is the check itself. _photographToolsInstalling says whether an install is being tracked, but not which one. The existing comment promises that a report which lands after its install stops being tracked is dropped. That is true only as long as no other install has started in the meantime. Once a second install sets the flag again, a leftover report from the first passes the check.

Take a first install that is no longer tracked and whose last report, "Downloading" at 80, arrives late. If a second install is already running, the flag is true. The present lambda then passes the old report to _photoToolsWatch, which by then probably belongs to the second install, and draws 80 on the progress line. The user sees a jump that has nothing to do with the install on the screen.

For the second problem I want the reporter itself to serve as the identity of the install. NewLikenessViewModel creates a new PhotographToolsChooseProgress with itself as the argument at the point where it hands over a progress target, so there is already one object per install. The view model keeps a reference to the newest one in _photographToolsReporter, and the reporter's constructor sets it. The check then requires both that the flag is set and that _photographToolsReporter is this reporter. In the example, the late report at 80 fails the second condition and is dropped.

A run number passed in by the caller would also work, but it would change the constructor's signature and ask the caller to keep a counter. Registering in the constructor keeps the same single argument, so the existing creation compiles and works as it is. The price is that the primary constructor becomes an ordinary one with an _owner field, because the assignment needs a body.

For the first problem, the simplest answer would be to keep only the newest report and overwrite it each time. I reject that because a change of status text is more than a number. If "Unpacking" replaced "Downloading" before the dispatcher ran, the watch would never hear how the download ended, and a short step could vanish completely. I do not know that the watch depends on seeing each step, but it probably follows them, and preserving them costs very little.

So the waiting reports go into a small InstallReportBacklog. A report whose StatusText equals that of the last waiting report replaces it, and any other report is appended. Only the last entry is compared, so a status that comes back later gets its own place and the order of steps is kept. In the first example the backlog holds "Downloading" at 30 and "Unpacking" at 0. One callback is queued instead of four, and ShowPhotographToolsProgress runs twice. If the status text itself contains a changing figure, nothing is folded, but the reports still share a single callback.

The rule for when to post needs no separate flag. Add returns true only when the backlog was empty, and Report posts only in that case. TakeAll swaps in a fresh list under the same lock, so the backlog is empty again as soon as the callback has collected its work. A report that arrives before the swap is part of the batch, and one that arrives after it finds an empty backlog and queues a new callback. No report can be stranded between the two.

Post is called after the lock has been released, and so is all the drawing. That matters if a dispatcher runs posted work immediately, as a test double might. Add has already returned by then, DrawWaiting takes the single report, and each report is drawn as soon as it arrives, just as it is now. The worker thread never holds the lock for longer than one comparison and one list operation.

I keep the check inside the loop instead of making it once before it. Today every report is checked immediately before it is used, and a batch should not weaken that. If handling one report ends the tracking, the remaining ones are dropped just as separate callbacks would have been. Because TakeAll runs first, a batch that is rejected is also gone from the backlog and cannot come back later.

One visible difference remains, and it is intended: intermediate percentages under an unchanged status may never reach the watch or the progress line. If the watch works out a rate from them, it gets fewer samples, but the newest value always arrives. It still has to be checked that no path creates a reporter for an install that is then refused because another one is running, since that reporter would take over from the active one. The header comment says that install progress is posted through _dispatcher, which stays true, and I extend it with the new rule. Progress from a running job is outside this work.

Tests should use a dispatcher that holds posted work until it is told to run. The first should send the four reports above and pin down one queued callback and two draws, with 30 before 0. A second should send another report after that callback has run and expect a new callback. A third should create two reporters while the flag is set, report through the older one and expect nothing to be drawn, and then report through the newer one and expect its text. A last case should clear the flag before the callback runs and expect the whole batch to be dropped.

@@ -1,8 +1,10 @@
 /*
  * Holds the new-likeness screen's fixed settings and the small helpers that carry background work
  * back to the screen. Progress from a running job or from a photograph tools install is posted
- * through _dispatcher rather than applied on the reporting thread. VideoArrival keeps the counts
- * for one batch of videos, and SetTally keeps the totals from one read of the set. The
+ * through _dispatcher rather than applied on the reporting thread. Install reports that wait for the
+ * dispatcher share one posted call, and only the newest install's reporter reaches the screen.
+ * VideoArrival keeps the counts for one batch of videos, and SetTally keeps the totals from one
+ * read of the set. The
  * training-place choices are shared static arrays, so the screen hands out one instance instead of
  * building a new array each time.
  */
@@ -80,6 +82,12 @@
     internal static readonly TimeSpan VoiceOfferKeptFor = TimeSpan.FromDays(1);
 
     /// <summary>
+    /// The reporter of the newest photograph tools install, or null before the first one. Reports
+    /// from any other reporter belong to an earlier install and are dropped.
+    /// </summary>
+    private PhotographToolsChooseProgress? _photographToolsReporter;
+
+    /// <summary>
     /// Can be called from any thread. The lambda captures the snapshot and applies it once the
     /// dispatcher runs the posted work, so the caller never waits for the screen to update.
     /// </summary>
@@ -124,13 +132,25 @@
     }
 
     /// <summary>
-    /// Passes a photograph tools install's progress on to the screen.
-    /// </summary>
-    private sealed class PhotographToolsChooseProgress(NewLikenessViewModel owner) : IProgress<MaintenanceLiveProgress>
-    {
+    /// Passes one photograph tools install's progress on to the screen. Creating a reporter makes it
+    /// the one the screen follows, in place of any earlier reporter.
+    /// </summary>
+    private sealed class PhotographToolsChooseProgress : IProgress<MaintenanceLiveProgress>
+    {
+        private readonly NewLikenessViewModel _owner;
+
+        private readonly InstallReportBacklog _backlog = new();
+
+        public PhotographToolsChooseProgress(NewLikenessViewModel owner)
+        {
+            _owner = owner;
+            owner._photographToolsReporter = this;
+        }
+
         /// <summary>
         /// Ignores every report that is not a RuntimeRepairLive, so other maintenance progress
-        /// never reaches the screen through this reporter.
+        /// never reaches the screen through this reporter. The rest wait in the backlog until the
+        /// dispatcher runs DrawWaiting.
         /// </summary>
         public void Report(MaintenanceLiveProgress value)
         {
@@ -140,21 +160,79 @@
             }
 
             // Posted rather than applied here, because Report may be called from a worker thread.
-            owner._dispatcher.Post(() =>
+            // When reports already wait, the call posted for them picks this one up too.
+            if (_backlog.Add(live))
+            {
+                _owner._dispatcher.Post(DrawWaiting);
+            }
+        }
+
+        /// <summary>Applies the waiting reports, oldest first. Runs on the dispatcher.</summary>
+        private void DrawWaiting()
+        {
+            foreach (var live in _backlog.TakeAll())
             {
                 // Checked when the posted work runs, not when the report arrives. A report that
-                // lands after the install stops being tracked is dropped instead of redrawing
-                // stale progress.
-                if (!owner._photographToolsInstalling)
+                // lands after the install stops being tracked, or after a later install has taken
+                // over, is dropped instead of redrawing stale progress.
+                if (!_owner._photographToolsInstalling
+                    || !ReferenceEquals(_owner._photographToolsReporter, this))
                 {
                     return;
                 }
 
                 // When _photoToolsWatch is null, only the on-screen progress line below is
                 // updated.
-                owner._photoToolsWatch?.Update(live);
-                owner.ShowPhotographToolsProgress(live.StatusText, live.Percent);
-            });
+                _owner._photoToolsWatch?.Update(live);
+                _owner.ShowPhotographToolsProgress(live.StatusText, live.Percent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reports of one photograph tools install that wait for the dispatcher. Can be used from
+    /// any thread.
+    /// </summary>
+    private sealed class InstallReportBacklog
+    {
+        private readonly object _gate = new();
+
+        private List<RuntimeRepairLive> _waiting = [];
+
+        /// <summary>
+        /// Adds a report and says whether the caller has to post a call that takes the backlog,
+        /// which is so only when nothing was waiting before.
+        /// </summary>
+        public bool Add(RuntimeRepairLive live)
+        {
+            lock (_gate)
+            {
+                var nothingWaited = _waiting.Count == 0;
+
+                // Only a report with the same status text is replaced, so every change of status
+                // keeps its place in the order.
+                if (!nothingWaited && _waiting[^1].StatusText == live.StatusText)
+                {
+                    _waiting[^1] = live;
+                }
+                else
+                {
+                    _waiting.Add(live);
+                }
+
+                return nothingWaited;
+            }
+        }
+
+        /// <summary>Hands over the waiting reports, oldest first, and leaves the backlog empty.</summary>
+        public List<RuntimeRepairLive> TakeAll()
+        {
+            lock (_gate)
+            {
+                var taken = _waiting;
+                _waiting = [];
+                return taken;
+            }
         }
     }
 
